Splitting a string on the first or last occurrence of a text separator always matches that separator by the current culture's rules and with case respected. A caller who wants " as " to match " AS ", or who needs the same result on every machine, has no way to ask for it and must search and cut by hand. Let callers of SplitOnFirst and SplitOnLast pass a StringComparison along with a string needle. Calls that pass none must return what they return now, as must the char versions, and a missing needle must still yield the whole string.

The two string versions of SplitOnFirst and SplitOnLast locate the needle with strVal.IndexOf(needle) and strVal.LastIndexOf(needle). With a string argument and nothing else, those framework methods compare by the current culture and respect case. The char versions use calls that look the same, but with a char argument the framework compares ordinally. So two overloads that read as equals follow different matching rules, and nothing in the string signatures lets a caller say which rule is wanted.

That matters because these helpers suit small parsing jobs, where a separator is usually a keyword or a piece of syntax and not a word in somebody's language. A caller who needs case ignored can lower-case the input first, but then the returned pieces are lower-cased too and the original spelling is gone. The remaining way out is to call IndexOf with a comparison and cut the string by hand, which is exactly the work these methods exist to spare.

Take "Price AS Cost" with the needle " as ". Under the present lines IndexOf finds nothing, pos is -1, and the result is a single element holding "Price AS Cost". With StringComparison.OrdinalIgnoreCase passed along, the match is at position 5, the needle is 4 characters long, and the result becomes "Price" and "Cost", both with their capitals intact. Without the extra argument the answer remains the single element, which is what existing callers expect.

A second input shows why both directions need the option. For "a AS b as c" and " as ", splitting on the first occurrence today skips the upper-case one, matches at position 6 and gives "a AS b" and "c". With case ignored the first match is at position 1, so the pieces are "a" and "b as c". Splitting on the last occurrence gives "a AS b" and "c" either way, because the lower-case separator is also the last one. If only SplitOnFirst took the comparison, anyone wanting the last match in an input that ends with the upper-case form would still be stuck.

I add an overload of each string method with a third StringComparison parameter and let the two-argument forms call it with StringComparison.CurrentCulture. That is the rule the framework applies when no comparison is given, so the results stay put. I considered an optional parameter on the existing methods, which would be shorter, but it changes the compiled signature and would break any assembly built against the present one. A separate overload keeps both source and binary callers working.

The tempting alternative is to switch the two-argument forms to ordinal matching, so that they agree with the char versions. For a parsing helper that is arguably the better default, but it would silently change results for anyone whose input matches only by cultural rules. The need here is to be able to choose, and a caller who wants ordinal matching can now say so in the call. Changing the default is a separate decision that I would not slip in alongside this.

All four bodies end in the same shape: test pos against -1, return the text before and after the match, or return the whole string as a single element. The only difference is how much is skipped, 1 for a char and needle.Length for a string. Since I am touching the string bodies anyway, I move that tail into one private helper, SplitAt, which takes the string, the position and the separator length. Each public method then says only how it searches, and the rule for a missing needle lives in one place for the old and new forms alike.

Null handling has to come out the same. A null strVal returns an empty array before any search happens, and since the two-argument forms now pass straight through, that check still comes first in the longer overload. A null needle on a real string still reaches IndexOf or LastIndexOf and gets the framework's ArgumentNullException. An empty needle also behaves as before: splitting "abc" on the first "" matches at position 0 with length 0 and gives an empty string followed by "abc".

One limit stays. Cutting by needle.Length assumes that the matched stretch is as long as the needle. That holds for Ordinal and OrdinalIgnoreCase, but cultural rules can treat sequences of different length as equal, or ignore certain characters, so the second piece can then start at the wrong place. The present string versions already have this property, and the culture-based values of the new argument share it. Fixing it would need the real match length, which these search methods do not return. The ordinal comparisons at least give callers a way to avoid it.

Tests should pin the two examples above for both directions, with and without the comparison, and check that the pieces keep their original case. They should also cover a needle that is absent, one at the very start and one at the very end, where one piece is empty, plus a null string on the new overloads. A few cases on the char versions are worth having too, because their tail now runs through the shared helper and a wrong length there would show up at once as a separator left in, or a character lost from, the second piece.

@@ -21,12 +21,7 @@
                 return new string[0];
             }
 
-            int pos = strVal.IndexOf(needle);
-            if (pos != -1)
-            {
-                return new[] { strVal.Substring(0, pos), strVal.Substring(pos + 1) };
-            }
-            return new[] { strVal };
+            return SplitAt(strVal, strVal.IndexOf(needle), 1);
         }
 
         /// <summary>
@@ -37,17 +32,24 @@
         /// <returns></returns>
         public static string[] SplitOnFirst(this string strVal, string needle)
         {
+            return SplitOnFirst(strVal, needle, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Splits the on first, matching the needle by the given comparison.
+        /// </summary>
+        /// <param name="strVal">The string val.</param>
+        /// <param name="needle">The needle.</param>
+        /// <param name="comparison">The rules by which the needle is matched.</param>
+        /// <returns></returns>
+        public static string[] SplitOnFirst(this string strVal, string needle, StringComparison comparison)
+        {
             if (strVal == null)
             {
                 return new string[0];
             }
 
-            int pos = strVal.IndexOf(needle);
-            if (pos != -1)
-            {
-                return new[] { strVal.Substring(0, pos), strVal.Substring(pos + needle.Length) };
-            }
-            return new[] { strVal };
+            return SplitAt(strVal, strVal.IndexOf(needle, comparison), needle.Length);
         }
 
         /// <summary>
@@ -63,12 +65,7 @@
                 return new string[0];
             }
 
-            int pos = strVal.LastIndexOf(needle);
-            if (pos != -1)
-            {
-                return new[] { strVal.Substring(0, pos), strVal.Substring(pos + 1) };
-            }
-            return new[] { strVal };
+            return SplitAt(strVal, strVal.LastIndexOf(needle), 1);
         }
 
         /// <summary>
@@ -79,15 +76,34 @@
         /// <returns></returns>
         public static string[] SplitOnLast(this string strVal, string needle)
         {
+            return SplitOnLast(strVal, needle, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Splits the on last, matching the needle by the given comparison.
+        /// </summary>
+        /// <param name="strVal">The string val.</param>
+        /// <param name="needle">The needle.</param>
+        /// <param name="comparison">The rules by which the needle is matched.</param>
+        /// <returns></returns>
+        public static string[] SplitOnLast(this string strVal, string needle, StringComparison comparison)
+        {
             if (strVal == null)
             {
                 return new string[0];
             }
 
-            int pos = strVal.LastIndexOf(needle);
+            return SplitAt(strVal, strVal.LastIndexOf(needle, comparison), needle.Length);
+        }
+
+        /// <summary>
+        /// Cuts out the separator at pos, or returns the whole string when pos is -1.
+        /// </summary>
+        private static string[] SplitAt(string strVal, int pos, int length)
+        {
             if (pos != -1)
             {
-                return new[] { strVal.Substring(0, pos), strVal.Substring(pos + needle.Length) };
+                return new[] { strVal.Substring(0, pos), strVal.Substring(pos + length) };
             }
             return new[] { strVal };
         }
